Building the QC item table for the FT MCU chip leaves no trace. SetChipType casts whatever byte it receives straight into the chip-type enum, so an index the enum does not declare is stored silently. Nothing confirms that the rebuilt table has the expected twelve items with consistent IDs. When the advanced dialog shows odd curve rows, there is nothing in the trace log to start from. We want warnings for unexpected chip indexes and for a malformed table, plus an optional detailed dump of the rebuilt items. Callers' results and the table contents must stay exactly as they are.

Today `SetChipType` casts `byChipIdx` to `ParamStructureDef.E_FTMCU_CHIP_TYPE`, stores it in `m_eChipType1`, clears the collection and calls `InitDataValue`. That method appends twelve hard-coded `QcItemInfo` objects and returns 0. The whole path is silent. The comment above the cast already admits that undeclared values are stored as they are, and nothing reports when that happens. The table is also only correct by convention. The `CURVE_` constants are documented to equal `LvwItemId`, `MAX_ITEM_NUM` is documented as both the count and the last `LvwID`, and `LvwSpecL` is meant to rise step by step. None of this is checked anywhere.

The need is diagnostic, not behavioural. The advanced dialog builds two instances, `m_itms` and `m_itmsBk`, from the same chip type. A test asserts that `SetChipType(0)` yields `MAX_ITEM_NUM` items. Both of those must keep getting exactly what they get now: the same twelve items in the same order, and a return value of 0. So I only report. I reject nothing, clamp nothing and throw nothing. An undeclared chip index keeps being stored and the default table is still built, but a warning now says so.

For the output I use `System.Diagnostics.Trace` from the standard library. The file uses nothing else, and no logging framework is in reach without inventing a dependency. I split the messages into two tiers. Warnings go through `Trace.TraceWarning` unconditionally, because an undeclared chip type or a table of the wrong shape is always worth seeing. The chatty output is the info line about a rebuild and the per-item dump, and it sits behind a static `TraceSwitch` named after the class. An unconfigured `TraceSwitch` is at level Off, so by default the only new output is the warnings, and those appear only when something is actually wrong. That keeps the log quiet when the dialog opens normally.

In `SetChipType` I remember the previous chip type before overwriting it. After the cast I test the new value with `Enum.IsDefined` against the enum type. That needs `using System;` next to the new `using System.Diagnostics;`. The info line then records the old type, the new type and how many items are about to be discarded by `Clear`. That count makes it visible when a table is rebuilt over an existing one, as happens each time the dialog re-applies a chip type. I extend the existing comment about the missing range check rather than replace it, because the value is still stored unchecked and the comment should now also say that a warning is traced.

`InitDataValue` takes `eChipType` but never uses it to vary the items. I log it at entry so the dump can be tied to the type that asked for it. I do not change that behaviour, since the task is not to make the table chip-specific.

The verification lives in a new private method called just before `InitDataValue` returns. It warns if `Count` differs from `MAX_ITEM_NUM`. It then walks the items and warns when `LvwItemId` differs from the index or `LvwID` differs from index plus one, which are the two invariants the `CURVE_` and `MAX_ITEM_NUM` comments rely on. It also warns when `LvwSpecL` drops below the previous item's value, because the documented sequence only ever rises. I deliberately do not warn about `LvwTyp` repeating 10000 for S10 and HD/HS. The method summary documents that repetition as intended, so flagging it would be noise. At verbose level each item is dumped with its ID, item id, name, SpecL, Typ and checked flag.

I considered putting the checks in `SetChipType` after the `InitDataValue` call. I prefer them at the end of `InitDataValue` instead. That is where the table is built, and any future caller of `InitDataValue` would get the same checks. I also considered a public method that returns a description of the table. That would be a new surface other code might start to depend on, and the trace output already serves the purpose, so the checker stays private and returns nothing.

The comparisons use the existing property types. `LvwID` and `LvwItemId` are assigned integer literals and `MAX_ITEM_NUM`, and `LvwSpecL` is assigned integer literals, so numeric comparisons with an `int` index should compile. That is probably so for every numeric type these properties could have, though the declarations in `QcItemInfo` still have to be checked. The messages format values through `{n}` placeholders, so the name and flag can be of any type.

Example one is `SetChipType(0)`. Today it stores type 0, clears and adds twelve items, and prints nothing. With the change it stores type 0, `Enum.IsDefined` passes assuming 0 is declared, no warning is raised, and the twelve items are identical. The count check sees 12 against 12. Item 11 has `LvwItemId` 11 and `LvwID` 12, matching index 11 and 11 + 1, and the SpecL sequence 0, 10 … 90, 95, 100 never drops. So there are no warnings. The info and verbose lines appear only if the switch is raised, and the test's count assertion is unaffected.

Example two is an index such as 200, assuming the enum declares no member with that value. Today it is stored as 200 and the default table is built with no sign of anything unusual. With the change, the same value is stored and the same table is built, but a warning is traced: "chip index 200 is not a declared chip type; the default item table is built anyway". Someone reading the log can then trace a wrong dialog setting back to its source.

I also update the class summary and the `MAX_ITEM_NUM` comment so they mention that the built table is now checked against these rules and that violations are traced. A test should pin down that `SetChipType(0)` still returns 0 and yields twelve items with `LvwID` equal to `LvwItemId` + 1. A test with a `TraceListener` attached could also assert that an undeclared index produces exactly one warning and a declared one produces none.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Prod_SyteTro
 {
 	/// <summary>
 	/// Because this is an ObservableCollection, the Clear and Add calls in SetChipType raise change
-	/// notifications to any bound view.
+	/// notifications to any bound view. Every rebuild is checked against the CURVE_ and MAX_ITEM_NUM
+	/// conventions below, and any mismatch is reported through System.Diagnostics.Trace.
 	/// </summary>
 	public class FTMcuQcItems : ObservableCollection<QcItemInfo>
 	{
@@ -37,7 +40,8 @@
 		public const byte CURVE_HD = 11;
 
 		/// <summary>
-		/// This is both the item count and the LvwID of the last item.
+		/// This is both the item count and the LvwID of the last item. A rebuilt table that does not
+		/// hold exactly this many items is reported as a trace warning.
 		/// </summary>
 		public const int MAX_ITEM_NUM = 12;
 
@@ -58,6 +62,13 @@
 		public const byte CHIP_TIMEOUT = 2;
 
 		private ParamStructureDef.E_FTMCU_CHIP_TYPE m_eChipType1 = ParamStructureDef.E_FTMCU_CHIP_TYPE.eFTMcu_CHIP_FU68XX;
+
+		/// <summary>
+		/// Controls the informational rebuild messages (Info) and the per-item dump (Verbose). It is
+		/// Off unless configured. Warnings about undeclared chip types or a malformed table are traced
+		/// regardless of this switch.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("FTMcuQcItems", "FT MCU QC item table diagnostics");
 
 		public FTMcuQcItems()
 		{
@@ -70,6 +81,7 @@
 		/// </summary>
 		private int InitDataValue(ParamStructureDef.E_FTMCU_CHIP_TYPE eChipType)
 		{
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo, string.Format("FTMcuQcItems: building QC item table for chip type {0} ({1})", eChipType, (int)eChipType));
 			QcItemInfo qcItemInfo = new QcItemInfo();
 			qcItemInfo.lvwChked = true;
 			qcItemInfo.LvwID = 1;
@@ -191,6 +203,7 @@
 			qcItemInfo11.LvwIsEnter = 0;
 			qcItemInfo11.LvwReturn = 0;
 			this.Add(qcItemInfo11);
+			this.CheckItemTable(eChipType);
 			return 0;
 		}
 
@@ -200,11 +213,46 @@
 		/// </summary>
 		public int SetChipType(byte byChipIdx)
 		{
-			// The byte is cast without a range check, so undeclared values are stored as they are.
+			ParamStructureDef.E_FTMCU_CHIP_TYPE ePrevChipType = m_eChipType1;
+			// The byte is cast without a range check, so undeclared values are stored as they are;
+			// a warning is traced for them so that a bad index from a caller shows up in the log.
 			m_eChipType1 = (ParamStructureDef.E_FTMCU_CHIP_TYPE)byChipIdx;
+			if (!Enum.IsDefined(typeof(ParamStructureDef.E_FTMCU_CHIP_TYPE), m_eChipType1))
+			{
+				Trace.TraceWarning("FTMcuQcItems: chip index {0} is not a declared chip type; the default item table is built anyway.", byChipIdx);
+			}
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo, string.Format("FTMcuQcItems: chip type {0} -> {1}, discarding {2} existing item(s)", ePrevChipType, m_eChipType1, this.Count));
 			this.Clear();
 			this.InitDataValue(m_eChipType1);
 			return 0;
 		}
+
+		/// <summary>
+		/// Traces a warning when the table built by InitDataValue does not hold MAX_ITEM_NUM items,
+		/// when an item's LvwItemId is not its index or its LvwID is not index + 1, or when LvwSpecL
+		/// drops below the previous item's value. The shared LvwTyp of S10 and HD/HS is intended and
+		/// is not reported. At verbose level every item is dumped. The method only reports and leaves
+		/// the table as it is.
+		/// </summary>
+		private void CheckItemTable(ParamStructureDef.E_FTMCU_CHIP_TYPE eChipType)
+		{
+			if (this.Count != MAX_ITEM_NUM)
+			{
+				Trace.TraceWarning("FTMcuQcItems: chip type {0} produced {1} item(s), expected {2}.", eChipType, this.Count, MAX_ITEM_NUM);
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				QcItemInfo item = this[i];
+				if (item.LvwItemId != i || item.LvwID != i + 1)
+				{
+					Trace.TraceWarning("FTMcuQcItems: item at index {0} ({1}) has LvwItemId {2} and LvwID {3}, expected {0} and {4}.", i, item.LvwName, item.LvwItemId, item.LvwID, i + 1);
+				}
+				if (i > 0 && item.LvwSpecL < this[i - 1].LvwSpecL)
+				{
+					Trace.TraceWarning("FTMcuQcItems: item at index {0} ({1}) has LvwSpecL {2}, below the previous item's {3}.", i, item.LvwName, item.LvwSpecL, this[i - 1].LvwSpecL);
+				}
+				Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format("FTMcuQcItems:   [{0}] ID={1} ItemId={2} Name={3} SpecL={4} Typ={5} Chked={6}", i, item.LvwID, item.LvwItemId, item.LvwName, item.LvwSpecL, item.LvwTyp, item.lvwChked));
+			}
+		}
 	}
 }
